The shadow only looks right when all four corners share one radius. The rounded cut-out that keeps the shadow off the element uses the top-left radius for every corner. The inner reach and stop count of both side strips follow the top-left radius. All four corner gradients take their inner ratio from the bottom-right radius. With a CornerRadius such as (2,10,10,10), the shadow leaks onto the rounded corners or leaves gaps at them. It should follow each corner's own radius. A uniform radius must draw exactly as it does today.

DrawShadow takes a full CornerRadius and already builds the four corner pieces from each corner's own value. Three other parts of the method ignore that and read a single corner. First, the clip cuts the element's area out of the grown rectangle with a RectangleGeometry whose radii are both cornerRadius.TopLeft. Second, radius and radiusInt are capped only by TopLeft, and both the left and the right strips use them, through topRect, rightRect, LinearOpacityList and verticalRadius. Third, smallCornerBottomRightRatio is computed from BottomRight alone, and all four radial brushes share the one LinearOpacityList_2 built from it.

For a uniform radius these choices cost nothing, which is probably why they were never noticed. Once the radii differ, the three parts disagree with the corner pieces they sit next to.

Take CornerRadius(2,10,10,10) at scale 1, meaning TopLeft 2 and the other three 10. Today the clip rounds every corner with radius 2. The shadow then stops at a nearly square outline on the three corners that are really rounded at 10, and those corner pieces get cut against the wrong curve. Both side strips use radius 2 and radiusInt 2. So the right strip is 37 units wide, has 37 stops, and is stretched by 40 / 37 even though its own corners are at 10. Every corner brush uses (10 - 5) / 45, about 0.111. For the top-left piece that lands offset 0 well away from its real curve. Its own value would be (2 - 5) / 37, about -0.081.

The fix is to let each of these three parts read the corner or side it belongs to.

For the clip, RectangleGeometry cannot express four different radii, so I build the outline as a closed, filled PathGeometry. It has one straight line and one clockwise quarter arc per side, each arc using its own corner's radius.

To keep uniform radii identical to today, the new outline has to match RectangleGeometry's behaviour when a radius is too large. RectangleGeometry treats a horizontal radius above half the width as half the width, and a vertical radius above half the height as half the height. I clamp each corner the same way, separately on the two axes, and let the arc be elliptical when the two limits differ. I also floor each radius at zero, because Size throws on negative values. Since every radius is at most half the span, neighbouring arcs can never overlap, even when the radii differ. A zero-size arc draws as a straight line, so a corner radius of 0 gives a square corner with no special case. The CombinedGeometry still excludes this outline from the grown rectangle, so the ring shape of the clip is unchanged.

For the side strips I need one cap per side. The left strip runs between the top-left and bottom-left arcs, so I take the smaller of those two radii. The right strip uses the smaller of TopRight and BottomRight. Taking the smaller one keeps the strip's inner reach and its inner stop count within what both corners on that side allow. When the radii agree it reduces to exactly today's Math.Min with TopLeft.

The integer count keeps its current rule: Math.Ceiling of the minimum of ShadowRadiusUp and the side's corner radius. So it is still at most 5, and linearOpacityUp is never indexed past 4. With the example, the left side gives 2 and 2. The right side gives Math.Min(5, 10) = 5 and 5. The right strip becomes 40 wide, gets 40 stops, and its stretch becomes 1.

This means the right strip needs its own stop collection and its own stretch factor. So verticalRadius splits into a left and a right value, and linearGradient2 starts at 1 minus the right value and uses the right-side stops.

For the corners, each piece gets a ratio from its own radius, (r - ShadowRadiusDown) / (ShadowRadiusSumup + r), and its own remapped stop collection. radial1 through radial4 keep their centres and their pairing with the pieces. Only their GradientStops change: top-left, top-right, bottom-left and bottom-right in that order.

The bottom-right outer arc also adds ShadowRadiusUp to its vertical radius. That quirk has nothing to do with per-corner radii, so I leave it alone.

With one left list, one right list, one top and bottom list and four corner lists, copying the inline stop loop would mean seven near-identical loops. Today there are already three copies, differing only in the inner count and in whether offsets are remapped. I fold them into one private static builder that takes the inner count, the outer count and the inner ratio. It applies f * (1 - ratio) + ratio to every offset.

A ratio of 0 reproduces the plain linear offsets bit for bit, because multiplying by 1.0 and adding 0.0 leave a double unchanged. The divisor is formed the same way as before, outer count plus inner count as a double, and the division still happens before the multiply. So the corner offsets match today's expression exactly when the radius is the same.

The branch bounds move into the builder unchanged: inner stops are inserted at the front, the middle branch ends at 29 plus the inner count, and entry 29 is repeated to the end. The comments that explained those bounds go with them, and the comments on the alpha tables stay true.

I considered keeping one shared list and only capping both sides by the smallest of all four radii. That would stay uniform but make a strip with a generous radius on its side look as pinched as the tightest corner elsewhere. It also does nothing for the clip or the corner ratios. Per-side and per-corner values are what the corner pieces already assume, so following them is the consistent choice.

The method signature, the push and pop order, the translate, the opacity and the strip geometries other than their widths and the right strip's left edge stay as they are. The method keeps its name and parameters, so existing callers need no change.

Several comments become false and need updating: the one about the cut-out sharing TopLeft, the one describing radius and radiusInt, the ones on the left strip and its mirror, the stretch-factor comment, the comment on the second brush, and the comment on the single bottom-right ratio. The nulling at the end also has to cover the new collections.

A test should draw with a uniform CornerRadius, for example 10 at scale 1 and at scale 2. It should check that every gradient stop offset and colour, and the clip's bounds and fill at sample points, equal what the current code produces. For mixed radii it should pin these points: a point just inside a 10-radius corner but outside a 2-radius arc is excluded from the clip only at the corner that has radius 10; the right strip's stop count is 35 plus its own inner count; and the top-left brush's first offset equals (2 - 5) / 37 at scale 1. It should also cover a radius larger than half the rectangle, checking that the clip still builds without overlapping arcs, and a zero or negative corner value, checking that it gives a square corner rather than an exception.

@@ -45,9 +45,9 @@
                                                                     shadowRect.Top - ShadowRadiusSumup,
                                                                     shadowRect.Width + 2 * ShadowRadiusSumup,
                                                                     shadowRect.Height + 2 * ShadowRadiusSumup));
-            // Both radii of the cut-out come from cornerRadius.TopLeft, so all four corners of the
-            // excluded area share that radius.
-            RectangleGeometry clip = new RectangleGeometry(shadowRect, cornerRadius.TopLeft, cornerRadius.TopLeft);
+            // The cut-out follows each corner's own radius, so a rectangle with different corner
+            // radii excludes exactly its own rounded outline.
+            Geometry clip = CreateRoundedRectGeometry(shadowRect, cornerRadius);
             CombinedGeometry combinedGeometry = new CombinedGeometry(GeometryCombineMode.Exclude, hole, clip);
             // The clip is pushed before the translate, so it stays on the unshifted rectangle
             // while everything drawn afterwards is shifted.
@@ -59,20 +59,25 @@
             // thicker below than above.
             groupDc.PushTransform(new TranslateTransform(0, 5));
 
-            // radius is how far the left and right strips reach inside the rectangle, capped by
-            // the top-left corner radius; radiusInt is the matching count of inner stops, at most
-            // 5. Example: TopLeft 2 at scale 1 gives radius 2 and radiusInt 2, and TopLeft 0 gives
-            // 0 and 0.
-            double radius = Math.Min(ShadowRadiusDown, cornerRadius.TopLeft);
-            int radiusInt = (int)Math.Ceiling(Math.Min(ShadowRadiusUp, cornerRadius.TopLeft));
+            // radiusLeft and radiusRight are how far the left and right strips reach inside the
+            // rectangle, each capped by the smaller corner radius on its own side; the Int values
+            // are the matching counts of inner stops, at most 5. Example at scale 1: TopLeft 2 and
+            // BottomLeft 8 give radiusLeft 2 and radiusLeftInt 2, while TopRight 10 and
+            // BottomRight 6 give radiusRight 5 and radiusRightInt 5.
+            double leftCorner = Math.Min(cornerRadius.TopLeft, cornerRadius.BottomLeft);
+            double rightCorner = Math.Min(cornerRadius.TopRight, cornerRadius.BottomRight);
+            double radiusLeft = Math.Min(ShadowRadiusDown, leftCorner);
+            int radiusLeftInt = (int)Math.Ceiling(Math.Min(ShadowRadiusUp, leftCorner));
+            double radiusRight = Math.Min(ShadowRadiusDown, rightCorner);
+            int radiusRightInt = (int)Math.Ceiling(Math.Min(ShadowRadiusUp, rightCorner));
 
             // Strip down the left side between the top-left and bottom-left arcs, from Sumup
-            // outside the edge to radius inside it. Math.Max keeps width and height non-negative
-            // because Rect throws on negative sizes, for example when the two corner radii exceed
-            // the height.
+            // outside the edge to radiusLeft inside it. Math.Max keeps width and height
+            // non-negative because Rect throws on negative sizes, for example when the two corner
+            // radii exceed the height.
             var topRect = new RectangleGeometry(new Rect(shadowRect.X - ShadowRadiusSumup,
                                                         shadowRect.Y + cornerRadius.TopLeft,
-                                                        Math.Max(0, ShadowRadiusSumup + radius),
+                                                        Math.Max(0, ShadowRadiusSumup + radiusLeft),
                                                         Math.Max(0, shadowRect.Height - cornerRadius.BottomLeft - cornerRadius.TopLeft)), 0, 0);
             // Strip along the top between the top-left and top-right arcs; it reaches
             // ShadowRadiusDown inside the edge whatever the corner radius.
@@ -80,11 +85,11 @@
                                                         shadowRect.Y - ShadowRadiusSumup,
                                                         Math.Max(0, shadowRect.Width - cornerRadius.TopRight - cornerRadius.TopLeft),
                                                         Math.Max(0, ShadowRadiusSumup + ShadowRadiusDown)), 0, 0);
-            // Mirror of the left-side strip, starting radius inside the right edge and extending
-            // Sumup beyond it.
-            var rightRect = new RectangleGeometry(new Rect(shadowRect.Right - radius,
+            // Mirror of the left-side strip, starting radiusRight inside the right edge and
+            // extending Sumup beyond it.
+            var rightRect = new RectangleGeometry(new Rect(shadowRect.Right - radiusRight,
                                                         shadowRect.Y + cornerRadius.TopRight,
-                                                        Math.Max(0, ShadowRadiusSumup + radius),
+                                                        Math.Max(0, ShadowRadiusSumup + radiusRight),
                                                         Math.Max(0, shadowRect.Height - cornerRadius.TopRight - cornerRadius.BottomRight)), 0, 0);
             // Bottom strip between the lower corners, starting ShadowRadiusDown above the bottom
             // edge and extending Sumup below it.
@@ -92,94 +97,36 @@
                                                         shadowRect.Bottom - ShadowRadiusDown,
                                                         Math.Max(0, shadowRect.Width - cornerRadius.BottomLeft - cornerRadius.BottomRight),
                                                         Math.Max(0, ShadowRadiusSumup + ShadowRadiusDown)), 0, 0);
-            // Stops for the left and right strips: radiusInt inner stops plus 35 outer ones.
-            // Example with radiusInt 5: the divisor is 40, inner stops land at offsets 0 to 0.1,
+            // Stops for the left and right strips: each side's inner count plus 35 outer ones.
+            // Example with 5 inner stops: the divisor is 40, inner stops land at offsets 0 to 0.1,
             // and outer stops at 5/40 through 39/40.
-            var LinearOpacityList = new GradientStopCollection();
-            for (int i = 0; i < ShadowRadiusSumupRaw + radiusInt; i++)
-            {
-                // Inner stops are inserted at the front, so the collection ends in ascending
-                // offset order: i = 0 goes to offset (radiusInt-1)/total, and the last one
-                // inserted goes to offset 0.
-                if (i < radiusInt)
-                {
-                    LinearOpacityList.Insert(0, new GradientStop()
-                    {
-                        Color = Color.FromArgb(linearOpacityUp[i], 0, 0, 0),
-                        Offset = (radiusInt - 1 - i) / (ShadowRadiusSumupRaw + radiusInt)
-                    });
-                }
-                else if (i < 29 + radiusInt)
-                {
-                    // The bound 29 + radiusInt makes the largest index, i - radiusInt + 1, equal
-                    // 29, which is the table's last entry.
-                    LinearOpacityList.Add(new GradientStop()
-                    {
-                        Color = Color.FromArgb(linearOpacityDown[i - radiusInt + 1], 0, 0, 0),
-                        Offset = (i) / (ShadowRadiusSumupRaw + radiusInt)
-                    });
-                }
-                else
-                {
-                    // The remaining stops repeat the last alpha up to i = 34 + radiusInt, so the
-                    // stop count is always 35 + radiusInt.
-                    LinearOpacityList.Add(new GradientStop()
-                    {
-                        Color = Color.FromArgb(linearOpacityDown[29], 0, 0, 0),
-                        Offset = (i) / (ShadowRadiusSumupRaw + radiusInt)
-                    });
-                }
-            }
+            var LinearOpacityList = CreateShadowStops(radiusLeftInt, ShadowRadiusSumupRaw, 0);
+            var LinearOpacityListRight = CreateShadowStops(radiusRightInt, ShadowRadiusSumupRaw, 0);
             // Same construction for the top and bottom strips, but with the fixed inner count of
             // 5, which matches their fixed inner reach of ShadowRadiusDown.
-            var LinearOpacityList_1 = new GradientStopCollection();
-            for (int i = 0; i < ShadowRadiusSumupRaw + ShadowRadiusUp; i++)
-            {
-                if (i < ShadowRadiusUp)
-                {
-                    LinearOpacityList_1.Insert(0, new GradientStop()
-                    {
-                        Color = Color.FromArgb(linearOpacityUp[i], 0, 0, 0),
-                        Offset = (ShadowRadiusUp - 1 - i) / (ShadowRadiusSumupRaw + ShadowRadiusUp)
-                    });
-                }
-                else if (i < 29 + ShadowRadiusUp)
-                {
-                    LinearOpacityList_1.Add(new GradientStop()
-                    {
-                        Color = Color.FromArgb(linearOpacityDown[i - ShadowRadiusUp + 1], 0, 0, 0),
-                        Offset = (i) / (ShadowRadiusSumupRaw + ShadowRadiusUp)
-                    });
-                }
-                else
-                {
-                    LinearOpacityList_1.Add(new GradientStop()
-                    {
-                        Color = Color.FromArgb(linearOpacityDown[29], 0, 0, 0),
-                        Offset = (i) / (ShadowRadiusSumupRaw + ShadowRadiusUp)
-                    });
-                }
-            }
-            // Stretches the horizontal gradient to span Sumup + ShadowRadiusDown although the
-            // strip is only Sumup + radius wide. Example at scale 1 with TopLeft 2: 40 / 37 is
-            // about 1.081, so offset 0 falls 3 units past the strip's inner edge. With TopLeft at
-            // least 5 the ratio is 1.
-            var verticalRadius = radiusInt == 0 ? 1 : 1 * (ShadowRadiusSumup + ShadowRadiusDown) / (ShadowRadiusSumup + radius);
+            var LinearOpacityList_1 = CreateShadowStops(ShadowRadiusUp, ShadowRadiusSumupRaw, 0);
+            // Stretches each horizontal gradient to span Sumup + ShadowRadiusDown although the
+            // strip is only Sumup plus that side's radius wide. Example at scale 1 with a left
+            // radius of 2: 40 / 37 is about 1.081, so offset 0 falls 3 units past the strip's
+            // inner edge. With a side radius of at least 5 the ratio is 1.
+            var verticalRadiusLeft = radiusLeftInt == 0 ? 1 : 1 * (ShadowRadiusSumup + ShadowRadiusDown) / (ShadowRadiusSumup + radiusLeft);
+            var verticalRadiusRight = radiusRightInt == 0 ? 1 : 1 * (ShadowRadiusSumup + ShadowRadiusDown) / (ShadowRadiusSumup + radiusRight);
             // Brush points are relative to the filled strip's bounds; offset 0 sits toward the
             // inner side and offset 1 at the outer left edge.
             var linearGradient1 = new LinearGradientBrush()
             {
-                StartPoint = new Point(verticalRadius, 0),
+                StartPoint = new Point(verticalRadiusLeft, 0),
                 EndPoint = new Point(0, 0),
                 GradientStops = LinearOpacityList,
             };
-            // Mirror of the previous brush: it starts at 1 - verticalRadius, which is zero or
-            // negative, and ends at the strip's outer right edge.
+            // Mirror of the previous brush for the right side: it starts at 1 -
+            // verticalRadiusRight, which is zero or negative, and ends at the strip's outer right
+            // edge.
             var linearGradient2 = new LinearGradientBrush()
             {
-                StartPoint = new Point(1 - verticalRadius, 0),
+                StartPoint = new Point(1 - verticalRadiusRight, 0),
                 EndPoint = new Point(1, 0),
-                GradientStops = LinearOpacityList,
+                GradientStops = LinearOpacityListRight,
             };
             // Vertical brushes for the top and bottom strips: offset 0 is at the strip's inner
             // edge, and offset 1 is at its outer edge, the top here and the bottom in the next
@@ -213,6 +160,7 @@
             downRect = null;
 
             LinearOpacityList = null;
+            LinearOpacityListRight = null;
             LinearOpacityList_1 = null;
 
             // Each corner piece is one figure: an outer quarter arc of radius Sumup plus the
@@ -308,42 +256,21 @@
                     }
                 }
             };
-            // Fraction of the radial brush radius that lies inside the curved edge; it is taken
-            // from the bottom-right radius and used by all four corner brushes. Example at scale
-            // 1: BottomRight 10 gives (10 - 5) / 45, about 0.111, and BottomRight 0 gives about
-            // -0.143.
-            var smallCornerBottomRightRatio = (cornerRadius.BottomRight - ShadowRadiusDown) / (ShadowRadiusSumup + cornerRadius.BottomRight);
+            // Fraction of each radial brush radius that lies inside that corner's own curved
+            // edge. Example at scale 1: a corner radius of 10 gives (10 - 5) / 45, about 0.111,
+            // and a corner radius of 0 gives about -0.143.
+            var ratioTopLeft = (cornerRadius.TopLeft - ShadowRadiusDown) / (ShadowRadiusSumup + cornerRadius.TopLeft);
+            var ratioTopRight = (cornerRadius.TopRight - ShadowRadiusDown) / (ShadowRadiusSumup + cornerRadius.TopRight);
+            var ratioDownLeft = (cornerRadius.BottomLeft - ShadowRadiusDown) / (ShadowRadiusSumup + cornerRadius.BottomLeft);
+            var ratioDownRight = (cornerRadius.BottomRight - ShadowRadiusDown) / (ShadowRadiusSumup + cornerRadius.BottomRight);
             // Same stops as the top and bottom strips, but each offset f is remapped to f * (1 -
-            // ratio) + ratio, so offset 0 lands ShadowRadiusDown inside the curve. Example with
-            // ratio 0.111: 0 becomes 0.111 and 39/40 becomes about 0.978.
-            var LinearOpacityList_2 = new GradientStopCollection();
-            for (int i = 0; i < ShadowRadiusSumupRaw + ShadowRadiusUp; i++)
-            {
-                if (i < ShadowRadiusUp)
-                {
-                    LinearOpacityList_2.Insert(0, new GradientStop()
-                    {
-                        Color = Color.FromArgb(linearOpacityUp[i], 0, 0, 0),
-                        Offset = (ShadowRadiusUp - 1 - i) / (ShadowRadiusSumupRaw + ShadowRadiusUp) * (1 - smallCornerBottomRightRatio) + smallCornerBottomRightRatio
-                    });
-                }
-                else if (i < 29 + ShadowRadiusUp)
-                {
-                    LinearOpacityList_2.Add(new GradientStop()
-                    {
-                        Color = Color.FromArgb(linearOpacityDown[i - ShadowRadiusUp + 1], 0, 0, 0),
-                        Offset = i / (ShadowRadiusSumupRaw + ShadowRadiusUp) * (1 - smallCornerBottomRightRatio) + smallCornerBottomRightRatio
-                    });
-                }
-                else
-                {
-                    LinearOpacityList_2.Add(new GradientStop()
-                    {
-                        Color = Color.FromArgb(linearOpacityDown[29], 0, 0, 0),
-                        Offset = i / (ShadowRadiusSumupRaw + ShadowRadiusUp) * (1 - smallCornerBottomRightRatio) + smallCornerBottomRightRatio
-                    });
-                }
-            }
+            // ratio) + ratio with the corner's own ratio, so offset 0 lands ShadowRadiusDown
+            // inside that curve. Example with ratio 0.111: 0 becomes 0.111 and 39/40 becomes
+            // about 0.978.
+            var cornerStopsTopLeft = CreateShadowStops(ShadowRadiusUp, ShadowRadiusSumupRaw, ratioTopLeft);
+            var cornerStopsTopRight = CreateShadowStops(ShadowRadiusUp, ShadowRadiusSumupRaw, ratioTopRight);
+            var cornerStopsDownLeft = CreateShadowStops(ShadowRadiusUp, ShadowRadiusSumupRaw, ratioDownLeft);
+            var cornerStopsDownRight = CreateShadowStops(ShadowRadiusUp, ShadowRadiusSumupRaw, ratioDownRight);
             // Coordinates are relative to each corner piece's bounds, whose far corner is the arc
             // centre; with radius 1 the gradient reaches the full bound, Sumup plus that corner's
             // radius. Here (1,1) is the centre of the top-left piece.
@@ -353,7 +280,7 @@
                 Center = new Point(1, 1),
                 RadiusX = 1,
                 RadiusY = 1,
-                GradientStops = LinearOpacityList_2,
+                GradientStops = cornerStopsTopLeft,
             };
             // The same rule sets the other centres: (0,1) for the top-right piece, (1,0) for the
             // bottom-left and (0,0) for the bottom-right.
@@ -363,7 +290,7 @@
                 Center = new Point(0, 1),
                 RadiusX = 1,
                 RadiusY = 1,
-                GradientStops = LinearOpacityList_2,
+                GradientStops = cornerStopsTopRight,
             };
             var radial3 = new RadialGradientBrush()
             {
@@ -371,7 +298,7 @@
                 Center = new Point(1, 0),
                 RadiusX = 1,
                 RadiusY = 1,
-                GradientStops = LinearOpacityList_2,
+                GradientStops = cornerStopsDownLeft,
             };
             var radial4 = new RadialGradientBrush()
             {
@@ -379,7 +306,7 @@
                 Center = new Point(0, 0),
                 RadiusX = 1,
                 RadiusY = 1,
-                GradientStops = LinearOpacityList_2,
+                GradientStops = cornerStopsDownRight,
             };
 
             // Brushes are matched to corners by centre rather than by number order: radial3 goes
@@ -392,7 +319,10 @@
             radial2 = null;
             radial3 = null;
             radial4 = null;
-            LinearOpacityList_2 = null;
+            cornerStopsTopLeft = null;
+            cornerStopsTopRight = null;
+            cornerStopsDownLeft = null;
+            cornerStopsDownRight = null;
 
             GC.Collect();
 
@@ -404,6 +334,100 @@
         }
 
         /// <summary>
+        /// Builds the black shadow stops: innerCount stops from linearOpacityUp placed inward of
+        /// the edge line, followed by outerCount stops from linearOpacityDown. Each offset f, a
+        /// fraction of innerCount + outerCount, is remapped to f * (1 - innerRatio) + innerRatio;
+        /// with innerRatio 0 the offsets are the plain fractions.
+        /// </summary>
+        private static GradientStopCollection CreateShadowStops(int innerCount, double outerCount, double innerRatio)
+        {
+            var stops = new GradientStopCollection();
+            double total = outerCount + innerCount;
+            for (int i = 0; i < total; i++)
+            {
+                // Inner stops are inserted at the front, so the collection ends in ascending
+                // offset order: i = 0 goes to offset (innerCount-1)/total, and the last one
+                // inserted goes to offset 0.
+                if (i < innerCount)
+                {
+                    stops.Insert(0, new GradientStop()
+                    {
+                        Color = Color.FromArgb(linearOpacityUp[i], 0, 0, 0),
+                        Offset = (innerCount - 1 - i) / total * (1 - innerRatio) + innerRatio
+                    });
+                }
+                else if (i < 29 + innerCount)
+                {
+                    // The bound 29 + innerCount makes the largest index, i - innerCount + 1,
+                    // equal 29, which is the table's last entry.
+                    stops.Add(new GradientStop()
+                    {
+                        Color = Color.FromArgb(linearOpacityDown[i - innerCount + 1], 0, 0, 0),
+                        Offset = i / total * (1 - innerRatio) + innerRatio
+                    });
+                }
+                else
+                {
+                    // The remaining stops repeat the last alpha, so the stop count is always
+                    // outerCount + innerCount.
+                    stops.Add(new GradientStop()
+                    {
+                        Color = Color.FromArgb(linearOpacityDown[29], 0, 0, 0),
+                        Offset = i / total * (1 - innerRatio) + innerRatio
+                    });
+                }
+            }
+            return stops;
+        }
+
+        /// <summary>
+        /// Builds the outline of rect with each corner rounded by its own radius. As with
+        /// RectangleGeometry, a radius is limited to half the width horizontally and half the
+        /// height vertically, so neighbouring arcs never overlap.
+        /// </summary>
+        private static Geometry CreateRoundedRectGeometry(Rect rect, CornerRadius cornerRadius)
+        {
+            Size topLeft = ClampCorner(cornerRadius.TopLeft, rect);
+            Size topRight = ClampCorner(cornerRadius.TopRight, rect);
+            Size bottomRight = ClampCorner(cornerRadius.BottomRight, rect);
+            Size bottomLeft = ClampCorner(cornerRadius.BottomLeft, rect);
+            var figure = new PathFigure
+            {
+                StartPoint = new Point(rect.Left + topLeft.Width, rect.Top),
+                IsClosed = true,
+                IsFilled = true,
+                Segments = new PathSegmentCollection
+                {
+                    new LineSegment(new Point(rect.Right - topRight.Width, rect.Top), true),
+                    new ArcSegment(new Point(rect.Right, rect.Top + topRight.Height), topRight, 0,
+                    false, SweepDirection.Clockwise, true),
+                    new LineSegment(new Point(rect.Right, rect.Bottom - bottomRight.Height), true),
+                    new ArcSegment(new Point(rect.Right - bottomRight.Width, rect.Bottom), bottomRight, 0,
+                    false, SweepDirection.Clockwise, true),
+                    new LineSegment(new Point(rect.Left + bottomLeft.Width, rect.Bottom), true),
+                    new ArcSegment(new Point(rect.Left, rect.Bottom - bottomLeft.Height), bottomLeft, 0,
+                    false, SweepDirection.Clockwise, true),
+                    new LineSegment(new Point(rect.Left, rect.Top + topLeft.Height), true),
+                    new ArcSegment(new Point(rect.Left + topLeft.Width, rect.Top), topLeft, 0,
+                    false, SweepDirection.Clockwise, true)
+                }
+            };
+            return new PathGeometry
+            {
+                Figures = new PathFigureCollection { figure }
+            };
+        }
+
+        /// <summary>
+        /// Radius pair for one corner: never negative, at most half the width and half the height.
+        /// </summary>
+        private static Size ClampCorner(double radius, Rect rect)
+        {
+            double r = Math.Max(0, radius);
+            return new Size(Math.Min(r, rect.Width / 2), Math.Min(r, rect.Height / 2));
+        }
+
+        /// <summary>
         /// Alpha bytes for the inner stops, indexed by the loop counter; because those stops are
         /// inserted at the front, a higher index ends up nearer offset 0.
         /// </summary>
